InGameMenuOptionsSkillSyncAndConsoleCommandsTakeEffect checks sound, skill, sync, forced tests, grants, the secret QA menu, the reminder, sign-out and the error popup in one run. The first failed assertion hides the rest, and the test's name does not say what broke. Each of these areas should pass or fail under a name of its own, with no present check lost. Four checks are also too weak. They should show that sound toggles back, that removing one forced test keeps another, that seven taps leave the QA menu closed, and that a morning reminder is stored as morning.

The test InGameMenuOptionsSkillSyncAndConsoleCommandsTakeEffect is a single method that starts the player, answers the first-time menu, opens the account settings and then walks through a series of unrelated behaviours. It begins with the sound option and ends with an EXCEPTION event that should raise an error popup. Nothing in the popup check needs the sound option to have worked, yet it only runs if every assertion before it has passed.

xUnit stops a test method at its first failed assertion, and that is the root of the problem. If the sound preference stops flipping, the run says only that this one long-named test failed, and says nothing about skill levels, forced tests, grants, the reminder or sign-out. Someone fixing the sound option then finds the next break on the next run, and so on. The name lists a few areas and covers the others with "console commands", so it does not help much either.

What the checks really share is the route, not their results. They need the JugUI started, the objectives ready and the account settings panel open. The present method does this with a wait on the settings view and the "Starting JugUI" log line, a second wait on objectives.ready, and the two presses, menu_button and settings_button. I put exactly that sequence in a helper, OpenAccountSettings, which also keeps the assertion that the panel is showing and returns the view. It sits right after AnswerFirstTimeMenu, which it calls, so the two stages of the route read together.

I considered opening the panel only in the tests that click something on it and giving the console-line tests a shorter start. That would save a little time, but it would change the conditions those lines run under, since today the menu and settings are already open when they are typed. Keeping one route means the split changes how failures are reported rather than what is set up. The price is that the first-time menu is answered nine times instead of once. I accept that, because the other tests of the started menu pay the same start each time.

The other option is to keep one method and collect failures before reporting them. That keeps the speed, but a broken early step could still leave the menu in a state that spoils the later checks, and the report would still carry one name. Separate facts are the shape this class already uses, and they let one area be run alone.

I do not split everything as finely as I could. The sync button and the restore of purchases stay in one test, because both are clicks on buttons of the same panel and the restore check follows directly from that setup. Word grants and resource grants also stay together: the HUD lookup runs today after the dictionary has been opened, and I would rather keep that order than assume the view is found in the same way without it.

The main assumption is that each test starts from a clean player. xUnit creates a new instance of the class for every test, and the base class probably restarts the engine with it, since most of the other tests here also begin with the first-time menu. The values in PersistenceModel are the part to confirm. If they outlived a test, a forced test left behind could leak into another one, but the forced-test case ends by resetting its own stored value.

With the areas apart, some of the checks turn out to be weaker than they look. The sound check reads prefs.sfxEnabled, presses once and expects the opposite. Say the preference starts as true: the present lines expect false and stop there, so a handler that always writes false would pass. The new test presses a second time and expects true again, which such a handler fails. The preference is now read after the panel opens, so the comparison covers the press alone.

The secret QA check taps eight times and looks only at the end. Its comment says the menu opens on the eighth tap, but a menu that opened on the third tap and stayed open would satisfy it just as well. I tap seven times, assert that the menu is not showing, and then make the eighth tap. The view can be looked up while closed, because the check after the wrong password already reads Showing on a closed menu.

The forced-test check stores only menu_test=variant_b, removes it and then resets. A removal that wiped the whole string would pass, and the reset has no entry left to clear. I force map_test variant_a first. After menu_test is removed, the stored string must still contain map_test=variant_a, and only then does the reset have to make the value disappear. The name map_test does not contain menu_test, so the existing check that menu_test is gone keeps its meaning.

The reminder check types "8 30 PM" and expects 20 * 60 + 30, which is 1230. A parser that ignored the last word and always added twelve hours would give 1230 as well, and today nobody would notice. I add "8 30 AM" with an expected value of 8 * 60 + 30, or 510. The same faulty parser would still give 1230 there and fail. I leave midnight and noon alone, since these lines do not show how the command should treat them.

Each new method has to fetch for itself what the old one kept in locals. The skill test needs the settings view, the config and the objectives. The grants, QA and exception tests need the manager context, and the reminder test needs the config. The sound, forced-test and sign-out tests need only the open panel, so they call the helper and ignore the view it returns.

Two comments have to follow. The header at the top of the file describes the shared helpers and says that several tests share the route through the first-time menu, so it should also mention the route that goes on to the settings panel. The comment introducing the console lines speaks of the shared ones it relies on as well, which described the whole tail of the old method. It now only needs to say that the menu registers these lines and must be running.

The old test name disappears, so anything that selects this test by name has to use the new ones, and I think that is right given what the old name covered. The remaining assertions keep their expected values, including the four dictionary rows, the "2" on the gems label and the INPUT_CREDS state after sign-out. When the work is done, the thing to verify is that each of the nine tests passes when run alone as well as with the rest of the collection, since that is what would expose a hidden dependency on the old order.

@@ -6,7 +6,9 @@
  * holds, and a single EngineLoop.Step is used where a view must redraw or read input in exactly
  * one frame. Each model is looked up through the context of the root that owns it, which ContextOf
  * waits for first. The helpers Shown, AnswerFirstTimeMenu and Messages read the widget registry
- * and the popups, so several tests share the same route through the first-time menu. The xUnit
+ * and the popups, so several tests share the same route through the first-time menu, and
+ * OpenAccountSettings carries that route on to the open account settings panel, so that each area
+ * of the in-game menu is checked by a test of its own. The xUnit
  * "Engine" collection keeps these tests from running in parallel with others that use the engine.
  */
 using System;
@@ -256,6 +258,28 @@
             Type("press " + gender + "_button");
         }
 
+        /// <summary>
+        /// Answers the first-time menu, waits for the JugUI and the objectives, then opens the
+        /// account settings panel from the menu as a player does and returns its view.
+        /// </summary>
+        private VIEW.RENRODEX.Jug.Manager.JugUIAccountSettingsView OpenAccountSettings()
+        {
+            AnswerFirstTimeMenu("en", "male");
+            Assert.True(RunFor(() => Find<VIEW.RENRODEX.Jug.Manager.JugUIAccountSettingsView>() != null && log.Contains("Starting JugUI")));
+            VIEW.RENRODEX.Jug.Manager.JugUIAccountSettingsView settings = Find<VIEW.RENRODEX.Jug.Manager.JugUIAccountSettingsView>();
+            // The objectives carry the skill levels, so they have to be ready before the panel is
+            // used.
+            IObjectivesModel objectives = ContextOf<VIEW.RENRODEX.Jug.Manager.ManagerRoot>().injectionBinder.GetInstance<IObjectivesModel>();
+            Assert.True(RunFor(() => objectives.ready));
+
+            // The panel is reached through the menu, and both presses take effect in the same
+            // frame.
+            Type("press menu_button");
+            Type("press settings_button");
+            Assert.True(settings.Showing);
+            return settings;
+        }
+
         [Fact]
         public void FirstTimeMenuAsksLanguageAndGenderSetsUpTheLexiconThenStartsManagerAndMap()
         {
@@ -549,25 +573,26 @@
         }
 
         [Fact]
-        public void InGameMenuOptionsSkillSyncAndConsoleCommandsTakeEffect()
-        {
-            AnswerFirstTimeMenu("en", "male");
-            Assert.True(RunFor(() => Find<VIEW.RENRODEX.Jug.Manager.JugUIAccountSettingsView>() != null && log.Contains("Starting JugUI")));
+        public void SettingsSfxOptionTogglesTheSoundPreferenceOffAndOn()
+        {
+            OpenAccountSettings();
+            // Read once the panel is open, so only the presses below can change it.
+            bool sfx = Globals.Instance.Get<bool>("prefs.sfxEnabled");
+            Type("press settings_sfx");
+            Assert.Equal(!sfx, Globals.Instance.Get<bool>("prefs.sfxEnabled"));
+            // A second press puts the preference back, which an option that could only be switched
+            // one way would not do.
+            Type("press settings_sfx");
+            Assert.Equal(sfx, Globals.Instance.Get<bool>("prefs.sfxEnabled"));
+        }
+
+        [Fact]
+        public void SettingsSkillButtonsMoveThePlayerOneLevelUpAndBackDown()
+        {
+            VIEW.RENRODEX.Jug.Manager.JugUIAccountSettingsView settings = OpenAccountSettings();
             MVCSContext manager = ContextOf<VIEW.RENRODEX.Jug.Manager.ManagerRoot>();
-            VIEW.RENRODEX.Jug.Manager.JugUIAccountSettingsView settings = Find<VIEW.RENRODEX.Jug.Manager.JugUIAccountSettingsView>();
             IGameConfigModel config = manager.injectionBinder.GetInstance<IGameConfigModel>();
             IObjectivesModel objectives = manager.injectionBinder.GetInstance<IObjectivesModel>();
-            // Waits for the objectives to be ready, since their skill levels are used below.
-            Assert.True(RunFor(() => objectives.ready));
-
-            // Options, in the account settings panel the menu opens, pressed from the console:
-            // SFX; then skill up and down.
-            bool sfx = Globals.Instance.Get<bool>("prefs.sfxEnabled");
-            Type("press menu_button");
-            Type("press settings_button");
-            Assert.True(settings.Showing);
-            Type("press settings_sfx");
-            Assert.Equal(!sfx, Globals.Instance.Get<bool>("prefs.sfxEnabled"));
             // Starting from the first skill level means one increase gives "intermediate" and one
             // decrease returns to "beginner".
             config.skillLevel = objectives.skillLevels[0];
@@ -575,6 +600,12 @@
             Assert.Equal("intermediate", config.skillLevel.id);
             settings.dispatcher.Dispatch(VIEW.RENRODEX.Jug.Manager.JugUIAccountSettingsView.DECREASE_SKILL);
             Assert.Equal("beginner", config.skillLevel.id);
+        }
+
+        [Fact]
+        public void SettingsSyncButtonTurnsSyncOnLoginOffAndRestoringLeavesThePlayerUnsubscribed()
+        {
+            VIEW.RENRODEX.Jug.Manager.JugUIAccountSettingsView settings = OpenAccountSettings();
 
             // Sync on login, when on (and shown on), is turned off by the sync button and the
             // toggle shows it off.
@@ -593,15 +624,33 @@
             EngineLoop.Step();
             Assert.False(Globals.Instance.Get<bool>("hasSubscription"));
 
-            // Console lines the menu registers, and the shared ones it relies on.
+        }
+
+        [Fact]
+        public void ForcedAbTestsAreStoredRemovedOneByOneAndResetFromTheConsole()
+        {
+            // The menu registers these console lines, so it has to be running first.
+            OpenAccountSettings();
+            // A second forced test is stored next to the first, to show below that removing one
+            // leaves the other.
+            Type("force_abtest map_test variant_a");
             Type("force_abtest menu_test variant_b");
             // Forced tests are saved as one string of name=variant entries; removing one drops its
             // entry, and resetting removes the stored value itself.
             Assert.Contains("menu_test=variant_b", PersistenceModel.main.getString("forced_abtests"));
             Type("dont_force_abtest menu_test");
             Assert.DoesNotContain("menu_test", PersistenceModel.main.getString("forced_abtests"));
+            Assert.Contains("map_test=variant_a", PersistenceModel.main.getString("forced_abtests"));
+            // One entry is still stored here, so the reset has something to remove.
             Type("reset_force_abtest");
             Assert.False(PersistenceModel.main.hasValue("forced_abtests"));
+        }
+
+        [Fact]
+        public void GrantedWordsFillTheDictionaryAndGrantedGemsReachTheHud()
+        {
+            OpenAccountSettings();
+            MVCSContext manager = ContextOf<VIEW.RENRODEX.Jug.Manager.ManagerRoot>();
             // Words granted count by their word-meter word; the dictionary lists each with its count.
             Type("grant_words hello hi thanks");
             // The dictionary's labels come in pairs of a word and its count. "hello" and "hi" both
@@ -619,26 +668,60 @@
             // The grant writes the gems global and the HUD follows it; the first label under
             // gems_name, including inactive ones, shows the new value.
             Assert.Equal("2", Find<VIEW.RENRODEX.Jug.Manager.ResourcesView>().normalGrid.transform.Find("gems_name").GetComponentsInChildren<UILabel>(true)[0].text);
+        }
+
+        [Fact]
+        public void SecretQaMenuOpensOnTheEighthTapAndAWrongPasswordClosesIt()
+        {
+            OpenAccountSettings();
+            MVCSContext manager = ContextOf<VIEW.RENRODEX.Jug.Manager.ManagerRoot>();
 
             // Eight taps open the secret QA menu; a wrong password closes it and leaves the tools.
             bool tools = manager.injectionBinder.GetInstance<IQAModel>().allowQATools;
-            // The menu opens on the eighth tap of the hidden settings widget.
-            for (int tap = 0; tap < 8; tap++)
+            // Seven taps of the hidden settings widget are one too few, so the menu stays closed.
+            for (int tap = 0; tap < 7; tap++)
             {
                 Type("press settings_secret_qa");
             }
+            Assert.False(Find<SecrectQaMenuView>().Showing);
+            // The eighth tap opens it.
+            Type("press settings_secret_qa");
             Assert.True(Find<SecrectQaMenuView>().Showing);
             // A wrong password closes the menu and leaves the QA-tools flag as it was before.
             Type("!type secret_qa_password wrong");
             Assert.False(Find<SecrectQaMenuView>().Showing);
             Assert.Equal(tools, manager.injectionBinder.GetInstance<IQAModel>().allowQATools);
+        }
+
+        [Fact]
+        public void DailyReminderLineStoresTheTimeAsMinutesAfterMidnight()
+        {
+            OpenAccountSettings();
+            IGameConfigModel config = ContextOf<VIEW.RENRODEX.Jug.Manager.ManagerRoot>().injectionBinder.GetInstance<IGameConfigModel>();
             // "8 30 PM" is stored as minutes after midnight: 20 * 60 + 30 = 1230.
             Type("set_daily_reminder 8 30 PM");
             Assert.True(config.practiceReminderEnabled);
             Assert.Equal(20 * 60 + 30, config.practiceReminderTime);
+            // The same hour in the morning is stored without the twelve hours: 8 * 60 + 30 = 510.
+            Type("set_daily_reminder 8 30 AM");
+            Assert.True(config.practiceReminderEnabled);
+            Assert.Equal(8 * 60 + 30, config.practiceReminderTime);
+        }
+
+        [Fact]
+        public void SignOutLineReturnsEnterpriseAuthenticationToItsCredentials()
+        {
+            OpenAccountSettings();
             Type("sign_out");
             // After signing out, enterprise authentication goes back to asking for credentials.
             Assert.Equal(EnterpriseAuthentication.State.INPUT_CREDS, Globals.Instance.Get<EnterpriseAuthentication.State>(EnterpriseAuthentication.STATE));
+        }
+
+        [Fact]
+        public void AnExceptionEventShowsTheErrorPopupOverTheMenu()
+        {
+            OpenAccountSettings();
+            MVCSContext manager = ContextOf<VIEW.RENRODEX.Jug.Manager.ManagerRoot>();
 
             // An exception anywhere shows the error popup.
             manager.crossContextDispatcher.Dispatch("EXCEPTION", "test failure");
